Calling AddOrUpdateMppTreeModel a second time for a controller that is already in the model does not update it. Instead the tree gets a second root with the same name. The same route strings are listed again as not reloaded, and a second controller with that name lands in Source. Two folder reads both become "RapidFiles", so they always collide this way.

Because routes only carry names, the duplicates cannot be told apart when the selection is applied later. A repeated controller should replace its earlier root, routes and Source entry. Passing the same list twice should not double Source.

Today AddController adds a fresh root for every controller it is given, whatever the model already holds. It builds each leaf route from names alone, controller?task?header?item. It appends every route to UnReloadedNodes. At the end AddOrUpdateSource either adopts the list as Source or AddRange's it onto the existing Source. Nothing looks at what an earlier call already put in. The public method is called "AddOrUpdate", and the model calls it more than once, once without paths and once with paths. So a second load of the same controller is an expected path, not a corner case.

Take a controller "IRB1" with task "T_ROB1" and one procedure "Path_10", loaded twice. After the second call the model has two roots named "IRB1". UnReloadedNodes holds "IRB1?T_ROB1?Path && Targets?Path_10" twice, and Source has two controllers called "IRB1". Whatever later splits those routes against Source cannot know which controller a route belongs to. The folder case is worse, because every folder controller is renamed to "RapidFiles". Reading a folder "A" and then a folder "B" always gives two "RapidFiles" roots. Worse still, if the caller passes the very list that became Source on the first call, AddRange appends the list to itself and doubles every entry.

I want an earlier controller to be replaced by one that has the same name. To do that, I clear the old state before the new roots are built. A new helper walks the incoming controllers and works out the name each one will end up with, which is "RapidFiles" for folder reads and the controller's own name otherwise. This has to happen before AddController renames anything. For each name it removes the root nodes with that exact text, scanning backwards so removal does not skip entries. It removes every route in UnReloadedNodes that starts with the name followed by "?". The separator matters, so that "IRB1" does not take routes belonging to "IRB10". It also drops controllers of that name from Source, unless the controller is one of the objects being loaded now. For the routes I collect the matches first and then call Remove one by one. That way I rely only on enumeration and Remove, not on list-only members of UnReloadedNodes, whose exact collection type I would probably rather not assume.

I considered merging instead: reuse the existing root and only add missing tasks and items. That would need matching at task and item level. It would also leave stale items behind when a procedure disappears from the RAPID files, and that is what a reload is meant to reflect. Replacing the whole controller is simpler, and it matches how the routes key everything on the controller segment. One consequence is that the replaced controller's leaves come back unchecked, since their routes are added again as not reloaded. That is the same state a fresh load gives.

Doing the clean-up in a separate pass before the loop, rather than inside it, matters. The same list may already be Source. Removing from it while AddController's foreach walks it would break the enumeration. Excluding the incoming objects from the Source removal also keeps that aliased list intact. In AddOrUpdateSource I then skip the append when Source is the passed list itself, and otherwise add only controllers not already present. A repeated object therefore no longer appears twice. The comment there, which says later calls grow the caller's list, has to mention that replacements can now shrink it too. The method's doc comment should state the replacement rule.

With the new code, the "IRB1" example ends with one root, the route listed once and a single "IRB1" in Source, namely the newly passed object. The two folder reads end with one "RapidFiles" root carrying task "B". Calling twice with the same list leaves Source at its original length. A first call on an empty model behaves exactly as before. No roots, routes or Source entries match, and Source is still null when the clean-up runs, so that branch is skipped.

Two controllers with the same name inside one call still produce two roots. The clean-up only looks at state from earlier calls, and I leave that case alone. Tests should pin down several cases: the duplicate-name reload, the two folder reads, the same-list call with its Source count, and that a prefix like "IRB1" leaves "IRB10" routes untouched.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returns null without touching the model when the list is empty; otherwise it fills the
-        /// same model in place and returns it.
+        /// same model in place and returns it. A controller whose name already has a root in the
+        /// model replaces that root, its routes in UnReloadedNodes and its entry in Source.
         /// </summary>
         public MppTreeModel AddOrUpdateMppTreeModel(MppTreeModel mppTreeModel, List<MppController> mppControllers,
             params string[] paths)
@@ -36,6 +37,8 @@
 
         private void AddController(MppTreeModel mppTreeModel, List<MppController> mppControllers, params string[] paths)
         {
+            RemoveReplacedControllers(mppTreeModel, mppControllers);
+
             foreach (var mppController in mppControllers)
             {
                 Node controllerNode = null;
@@ -61,6 +64,36 @@
             Node node = new MppNode(name);
             mppTreeModel.Nodes.Add(node);
             return node;
+        }
+
+        private void RemoveReplacedControllers(MppTreeModel mppTreeModel, List<MppController> mppControllers)
+        {
+            foreach (var mppController in mppControllers)
+            {
+                // Use the name the controller is given in AddController, so a second folder read
+                // meets the earlier "RapidFiles" root.
+                var name = mppController.IsReadFromFolder ? "RapidFiles" : mppController.Name;
+
+                for (var i = mppTreeModel.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (mppTreeModel.Nodes[i].Text == name)
+                        mppTreeModel.Nodes.RemoveAt(i);
+                }
+
+                var prefix = name + "?";
+                var staleRoutes = new List<string>();
+                foreach (var route in mppTreeModel.UnReloadedNodes)
+                {
+                    if (route.StartsWith(prefix))
+                        staleRoutes.Add(route);
+                }
+                foreach (var route in staleRoutes)
+                    mppTreeModel.UnReloadedNodes.Remove(route);
+
+                // Controllers being loaded now stay, so a Source that is this very list is not emptied.
+                if (mppTreeModel.Source != null)
+                    mppTreeModel.Source.RemoveAll(c => c.Name == name && !mppControllers.Contains(c));
+            }
         }
 
         private void AddTask(MppTreeModel mppTreeModel, List<MppTask> mppTasks, Node controllerNode,
@@ -93,13 +126,17 @@
         {
             if (mppTreeModel.Source == null)
             {
-                // On the first call Source becomes the very list passed in, so later AddRange
-                // calls also grow that caller's list.
+                // On the first call Source becomes the very list passed in, so later calls also
+                // grow that caller's list, and replaced controllers are removed from it.
                 mppTreeModel.Source = mppControllers;
             }
-            else
-            {
-                mppTreeModel.Source.AddRange(mppControllers);
+            else if (!ReferenceEquals(mppTreeModel.Source, mppControllers))
+            {
+                foreach (var mppController in mppControllers)
+                {
+                    if (!mppTreeModel.Source.Contains(mppController))
+                        mppTreeModel.Source.Add(mppController);
+                }
             }
         }
 
